The history read methods in ReporstHistoryManager say the same things more than once. Turning a table of rows into a list of ReporstHistory is written out separately for lookups by listing id and for the other queries, and the one-day date range is worked out separately from the multi-day range. Checks for missing rows, which cannot occur in a table, are scattered over the same code. Each rule should live in one place, so that a later change to a field or a day boundary cannot reach only some queries. Every query must return the same rows, lists and counts as today.

Two rules in this class each have two homes. The first is how a table becomes a list: ConverTableToHistory loops over the rows and calls ConverRowToHistory, and GetReporstHistorys repeats that loop with its own list, its own null test and the same initial capacity of 13. The second is what a day means: GetTableByDate computes midnight to next midnight by itself, while GetTable reaches the same pair of bounds through different arithmetic when it is asked for one day.

The loops have already drifted a little. ConverTableToHistory tests the table, its Rows, the row count, each row and then each converted result. GetReporstHistorys tests only the row and adds whatever comes back. Neither difference matters for real data, but a reader has to work that out, and anyone who later adds filtering or ordering to one loop can easily miss the other.

Most of these tests can never fire. A DataTable always has a Rows collection, and a DataRowCollection refuses a null row when one is added, so enumerating it never yields null. ConverRowToHistory therefore never gets null from these loops, and its result is always a new object. An empty table needs no special case either, since the loop simply does nothing. I keep the one test that says something about the input, table == null, because the comment above it promises an empty list for that case. The row test in GetPostedCount goes for the same reason as the others, leaving row.Success as the whole condition.

With that settled, GetReporstHistorys can fetch its table and hand it to ConverTableToHistory. The only theoretical difference is a null table: today the loop there would throw on table.Rows, and afterwards the method would give an empty list. A table adapter query probably never returns null, so I don't expect anyone to meet this, and an empty list matches what the shared conversion already promises.

For the dates, I make GetTableByDate ask GetTable for one day instead of adding a third helper for the bounds. GetTable already treats a count of 1 as the single day, so it is the natural owner of the rule. Its arithmetic is also awkward: it overwrites the days parameter, decrements it only when positive, and then subtracts the result from the start date. Counting back from the end says the same thing directly: take at least one day, set end to the midnight after beginDate, and go back that many days.

Take beginDate as 10 March 2024 15:30 and days as 3. Today days becomes 2, end is 11 March 00:00 and begin is 8 March 00:00. With the new arithmetic the span is 3, end is again 11 March 00:00, and three days before that is 8 March 00:00. For days of 0 the present code leaves it at 0 and begins at 10 March 00:00; the new code raises the span to 1 and begins at the same midnight. A count of -3 goes through Math.Abs both ways and matches 3. GetTableByDate with that same date gives 10 March 00:00 to 11 March 00:00 before and after.

The extremes hold too. Math.Abs still throws for int.MinValue, and a date on the last representable day still overflows when a day is added. Dropping the time of day before adding a whole day gives the same midnight as dropping it afterwards. The comment in GetTable describes days being reduced to 2, which stops being true, so it has to describe the range alone.

RepostManager calls GetHistorys, GetReporstHistorys and GetTableByDate, so the signatures stay as they are. A test worth having saves attempts on neighbouring days and checks that GetTable with 0, 1 and -1 returns the same rows as GetTableByDate, that 3 reaches back exactly two days before the given one, and that GetReporstHistorys returns an empty list for an id with no history.

@@ -54,18 +54,11 @@
         {
             List<ReporstHistory> results = new List<ReporstHistory>(13);
             // Null or empty input gives an empty list, never null.
-            if (table == null || table.Rows == null || table.Rows.Count == 0)
+            if (table == null)
                 return results;
 
             foreach (AliProductDataSet.RepostHistoryRow row in table.Rows)
-            {
-                if (row != null)
-                {
-                    ReporstHistory history = ConverRowToHistory(row);
-                    if (history != null)
-                        results.Add(history);
-                }
-            }
+                results.Add(ConverRowToHistory(row));
 
             return results;
         }
@@ -84,20 +77,18 @@
         /// </summary>
         public AliProductDataSet.RepostHistoryDataTable GetTableByDate(DateTime date)
         {
-            // The lower bound is midnight of the given day and the upper bound the next midnight,
-            // whatever time of day is passed in.
-            return historyAd.GetDataByDate(date.Date, date.Date.AddDays(1));
+            // A single day: from its midnight to the next one, whatever time of day is passed in.
+            return GetTable(date, 1);
         }
 
         public AliProductDataSet.RepostHistoryDataTable GetTable(DateTime beginDate, int days)
         {
             // Negative counts act as positive, and 0 and 1 both mean the single day. For days = 3
-            // on day D, days becomes 2, so the range runs from midnight of D minus 2 to midnight of D
-            // plus 1: three calendar days ending on beginDate.
-            days = Math.Abs(days);
-            if (days > 0) days--;
-            DateTime end = beginDate.AddDays(1).Date;
-            DateTime begin = beginDate.AddDays(-1 * days).Date;
+            // on day D the range runs from midnight of D minus 2 to midnight of D plus 1: three
+            // calendar days ending on beginDate.
+            int span = Math.Max(Math.Abs(days), 1);
+            DateTime end = beginDate.Date.AddDays(1);
+            DateTime begin = end.AddDays(-span);
             return historyAd.GetDataByDate(begin, end);
         }
 
@@ -108,7 +99,7 @@
             foreach (AliProductDataSet.RepostHistoryRow row in table.Rows)
             {
                 // Only rows marked successful count toward the total.
-                if (row != null && row.Success)
+                if (row.Success)
                     ++sum;
             }
             return sum;
@@ -128,8 +119,6 @@
 
         static ReporstHistory ConverRowToHistory(AliProductDataSet.RepostHistoryRow row)
         {
-            if (row == null) return null;
-
             return new ReporstHistory()
             {
                 ID = row.ID,
@@ -143,16 +132,7 @@
         public List<ReporstHistory> GetReporstHistorys(int id)
         {
             AliProductDataSet.RepostHistoryDataTable table = historyAd.GetRepostHistoryById(id);
-            List<ReporstHistory> results = new List<ReporstHistory>(13);
-            foreach (AliProductDataSet.RepostHistoryRow row in table.Rows)
-            {
-                if (row != null)
-                {
-                    ReporstHistory his = ConverRowToHistory(row);
-                    results.Add(his);
-                }
-            }
-            return results;
+            return ConverTableToHistory(table);
         }
 
         public void SaveFinishedDataToDB(RepostProcessEventArgs e)
